During a lottery try, the slots don't behave like one fixed set of cards. Each click favours items by kind rather than by the copies they have left. When the remaining slots are revealed after a win, they show random picks, so a second set of three, or a fourth copy of the prize, can appear without being awarded. The pool can also hold more copies than there are slots. Each try should be one shuffled set that always contains the winning three, with the reveal showing what was really left. Only a shortage of different items may force repeats. Which item wins must not change.

The pool for a try is a dictionary from item to copy count, and two separate pieces of code read it in different ways. A slot click goes through PopRewardItemFromDic, which takes a copy away. The reveal after a win, in IeOpenRestOfSlot, only reads the keys and picks one at random for every closed slot. What the player sees after winning therefore has no link to what was left to draw.

Take a try whose main item is a weapon W with 3 copies, plus three other weapons A, B and C and a ticket T with 2 copies each. That makes 11 copies over five keys. PopRewardItemFromDic picks a key index first, so W has a 1 in 5 chance on the first click although it holds 3 of the 11 copies. If the first two clicks both give A, its key stays with a count of zero, and any later pick of that index walks on to the next key with copies. With the keys in that order, B then has a 2 in 5 chance while the others keep 1 in 5.

The reveal is the more visible fault. Suppose the clicks give W, A, W, T, W. The copies really left are one A, two B, two C and one T. The present loop draws from all five keys with replacement, so a closed slot can show a fourth W, or B can turn up three times. The game is about finding three of a kind, so three B on the final board look like a prize that was withheld.

The third weakness is that nothing relates the pool size to the number of slots. If the scene has nine slots, nine clicks on the 11 copies can bring up all eight others and a single W, and then no slot is left to complete the match. I do not know the number of slots in the scene from this code, and it has to be checked there. The pool should still be safe for any board with at least three slots.

All three come from the same gap: there is a count of copies, but never an arrangement of them. So I want the try laid out once, as a shuffled list called drawPile, which both the clicks and the reveal take from. rewardItemsDic stays as the recipe saying how many copies of each item go in. PushRewardItemToDic and the rules for choosing items do not need to change, and the dictionary simply stops being counted down.

A smaller repair would be to weight the pick in PopRewardItemFromDic by the remaining counts and to make the reveal call it too. That would fix the first two faults, but it still leaves the board size unhandled, because a draw made one at a time cannot promise that the third W arrives before the slots run out. Assigning an item to every LotterySlot in advance would also work, but it would involve the slot class, which is not needed when the order of the pile already decides everything.

DealDrawPile receives useDataOnThisRoll, the item already chosen to win. It collects the copies of the other items, shuffles them, and cuts them down to the number of slots that remain once the main item has its places. Then it adds the main item's copies and shuffles again. The first shuffle matters because otherwise the cut would always hit the items pushed last, and the ticket would be the usual victim.

With nine slots and the example above, six places remain for eight other copies, so two of them are dropped at random and all three W stay in. With 11 slots nothing is cut, and the first click gives W with a chance of 3 in 11. The prize is settled before the pile is dealt, so its odds are untouched. What changes is how many clicks it may take to reach it, and a run with a fixed random seed will deal a different order than before.

Slots register themselves with the manager, and lotterySlots could still be null or empty when a try is bought. Treating that as a board of size zero would leave only the three winning copies, and every click would be a W. DealDrawPile therefore cuts nothing when no slot is registered. A board of one or two slots cannot hold a match at all, and there I keep the three main copies and nothing else.

The reveal now takes leftovers from the pile. In the example with 11 slots, six slots are closed and six copies are left, so they fit exactly. W has none left, and no other item can exceed its 2 copies across the whole board. That removes the false second match without any special check, because the recipe never gives another item three.

A board with more slots than copies still needs something to show once the pile is empty. With 12 slots, the example leaves one slot uncovered, and by then every item of the try other than W is already on the board twice. Picking among the try's items, as the present loop does, would create a third or fourth copy every time. PopRestItemToShow therefore looks at all promotion tickets and all weapons that are not out of stock, and keeps those seen fewer than two times. For that the revealed items must be counted, so the loop passes each one to AddOpendItemInDic.

This matters most when every weapon is out of stock. The pool is then only the ticket with 3 copies, and the first three clicks win, as they do now. Today every other slot repeats that same ticket because it is the only key. Now other tickets fill in, up to two of each. If even those run out, the method falls back to any item of the try, so repeats remain possible in that one case, which seems better than an empty slot. The extra counting cannot grant anything, since the comparison with 3 is made only after a click.

The present loop in PopRewardItemFromDic also has a count variable that never increases, so it would spin forever if every key stood at zero. The third main copy ends the try before that point, so it is only a latent trap, but the pile removes it. With an empty pile the new method returns otherReward, which is what the old one did with no keys. The comments that describe the dictionary as a running count, both at the top and on the fields, have to be corrected too.

A test should buy a try, open slots until the match, let the reveal finish and count the items on the board: the winner exactly three times, and nothing else more than twice, provided there are enough different items. It should run with fewer slots than copies, such as nine, with exactly as many, and with more. With nine slots it is worth repeating over many deals, checking that a match always comes by the last slot. The existing money test walks through lotterySlots until three match, so it probably keeps working as it stands.

@@ -2,8 +2,9 @@
  * Runs the diamond-paid lottery panel, in which the player opens slots until one item has shown up
  * three times and that item is then awarded. A try is set up in order: OnClickBuyLottery checks
  * the connection flag, the tutorial state and the diamond balance, then SetLotteryTryActive plays
- * the intro and InitRewardItmes fills rewardItemsDic with how many copies of each item may still
- * be drawn. Each OnClickLotterySlot draws one copy from that pool and counts it in opendItemsDic.
+ * the intro and InitRewardItmes fills rewardItemsDic with how many copies of each item the try has
+ * and deals them, shuffled, into drawPile. Each OnClickLotterySlot takes one copy from that pile
+ * and counts it in opendItemsDic.
  * On a third match, IeGiveRewardToClient reveals the remaining slots, grants the item, adjusts the
  * saved LotteryRate and then offers a rebuy. The try count and rate are kept in the saved player
  * data rather than in this component.
@@ -55,15 +56,18 @@
     public List<LotterySlot> lotterySlots;
 
     /// <summary>
-    /// How many times each item has been revealed in the current try; reaching 3 for any item
-    /// triggers the reward.
+    /// How many times each item has been revealed in the current try; reaching 3 for any item by a
+    /// slot click triggers the reward. The slots revealed after a win are counted as well.
     /// </summary>
     private Dictionary<DataItem, int> opendItemsDic = new Dictionary<DataItem, int> ();
     /// <summary>
-    /// Copies of each item still available to draw this try. Keys stay in the dictionary when their
-    /// count reaches zero.
+    /// Copies of each item that make up this try. Drawing does not change these counts.
     /// </summary>
     private Dictionary<DataItem, int> rewardItemsDic = new Dictionary<DataItem, int> ();
+    /// <summary>
+    /// The copies not opened yet, in the random order in which slots will show them.
+    /// </summary>
+    private List<DataItem> drawPile = new List<DataItem> ();
     private ItemType[] uniqueTypes = { ItemType.Tank, ItemType.MainGun, ItemType.SubGun, ItemType.Drone };
     /// <summary>
     /// The promotion ticket picked for the current try. It is also the value returned when a draw
@@ -261,7 +265,7 @@
             return;
         if (isOpeningReward)
             return;
-        var popedReward = PopRewardItemFromDic ();
+        var popedReward = PopRewardItemFromPile ();
         AddOpendItemInDic (popedReward);
         // Only the try's main item gets three copies in the pool, so it is the only item whose
         // count can reach 3 here.
@@ -329,14 +333,8 @@
         yield return waitForOpenNextRestSlot;
         for (int i = 0; i < lotterySlots.Count; i++) {
             if (!lotterySlots[i].IsOpend) {
-                // Keys with zero copies left are still listed, so after InitRewardItmes the
-                // unopened slots show random items from this try's pool. The opened items are used
-                // only if the pool has no keys at all.
-                var keyList = rewardItemsDic.Keys.ToList ();
-                if (keyList == null || keyList.Count < 1) {
-                    keyList = opendItemsDic.Keys.ToList ();
-                }
-                var showItem = keyList[UnityEngine.Random.Range (0, keyList.Count)];
+                var showItem = PopRestItemToShow ();
+                AddOpendItemInDic (showItem);
                 lotterySlots[i].OpenSlot (showItem, 2, showItem.ItemSprites);
                 yield return waitForOpenNextRestSlot;
                 AudioManager.Instance.PlaySfxByIndex (5);
@@ -448,7 +446,8 @@
     /// <summary>
     /// Builds the pool for one try: the main item gets 3 copies. Up to three more unique items that
     /// are not exhausted get 2 copies each, taken in list order among those not yet in the pool.
-    /// The ticket gets 2 copies, and it also fills in when no unique item is left to add.
+    /// The ticket gets 2 copies, and it also fills in when no unique item is left to add. The
+    /// copies are then dealt into drawPile.
     /// </summary>
     private void InitRewardItmes (bool isTuto = false) {
 
@@ -504,6 +503,7 @@
             PushRewardItemToDic (anotherOpendItem, lotteryMaxCountToGet - 1);
         }
         PushRewardItemToDic (ticketItem, lotteryMaxCountToGet - 1);
+        DealDrawPile (useDataOnThisRoll);
     }
 
     /// <summary>
@@ -516,30 +516,63 @@
     }
 
     /// <summary>
-    /// Starts at a random key index and walks forward, wrapping to 0, until it finds a key with
-    /// copies left, then takes one copy of it. With an empty pool it returns otherReward without
-    /// drawing.
-    /// </summary>
-    private DataItem PopRewardItemFromDic () {
-        DataItem result = otherReward;
-        int keyAmount = rewardItemsDic.Count;
-        int count = 0;
-        int randomIndex = UnityEngine.Random.Range (0, keyAmount);
-        while (keyAmount > count) {
-            if (randomIndex >= keyAmount) {
-                randomIndex = 0;
-                continue;
-            }
-            DataItem tryKey = rewardItemsDic.Keys.ElementAt (randomIndex);
-            if (rewardItemsDic[tryKey] > 0) {
-                rewardItemsDic[tryKey]--;
-                result = tryKey;
-                break;
-            } else {
-                randomIndex++;
-            }
-        }
+    /// Lays out one try. All copies of the main item stay in, and the other copies are cut at
+    /// random to the slots that remain, so the match can always be completed. Nothing is cut while
+    /// no slot is registered.
+    /// </summary>
+    private void DealDrawPile (DataItem mainItem) {
+        drawPile.Clear ();
+        foreach (var itemCount in rewardItemsDic) {
+            if (!itemCount.Key.Equals (mainItem))
+                drawPile.AddRange (Enumerable.Repeat (itemCount.Key, itemCount.Value));
+        }
+        // Shuffled before the cut as well, so that the cut does not always hit the last items.
+        ShuffleDrawPile ();
+        int mainCount = rewardItemsDic[mainItem];
+        int slotCount = lotterySlots == null ? 0 : lotterySlots.Count;
+        int otherCount = Math.Max (slotCount - mainCount, 0);
+        if (slotCount > 0 && drawPile.Count > otherCount) {
+            drawPile.RemoveRange (otherCount, drawPile.Count - otherCount);
+        }
+        drawPile.AddRange (Enumerable.Repeat (mainItem, mainCount));
+        ShuffleDrawPile ();
+    }
+
+    private void ShuffleDrawPile () {
+        for (int i = drawPile.Count - 1; i > 0; i--) {
+            int swapIndex = UnityEngine.Random.Range (0, i + 1);
+            DataItem temp = drawPile[i];
+            drawPile[i] = drawPile[swapIndex];
+            drawPile[swapIndex] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Takes the last copy of the pile. With an empty pile it returns otherReward.
+    /// </summary>
+    private DataItem PopRewardItemFromPile () {
+        if (drawPile.Count < 1)
+            return otherReward;
+        DataItem result = drawPile[drawPile.Count - 1];
+        drawPile.RemoveAt (drawPile.Count - 1);
         return result;
+    }
+
+    /// <summary>
+    /// Item for a slot revealed after the win: a leftover copy, or, on a board with more slots than
+    /// copies, an item that does not make another three. Items of the try repeat only if none is left.
+    /// </summary>
+    private DataItem PopRestItemToShow () {
+        if (drawPile.Count > 0)
+            return PopRewardItemFromPile ();
+        var spareItems = new List<DataItem> ();
+        spareItems.AddRange (PlayerDataSaveManager.Instance.dataPromotionTickets);
+        spareItems.AddRange (uniqueItems.FindAll ((item) => !item.IsOutOfLottery));
+        spareItems = spareItems.FindAll ((item) => GetCountOfSameItem (item) < lotteryMaxCountToGet - 1);
+        if (spareItems.Count < 1) {
+            spareItems = rewardItemsDic.Keys.ToList ();
+        }
+        return spareItems[UnityEngine.Random.Range (0, spareItems.Count)];
     }
 
     private DataItem GetRandomUniqueItemForOnlyShowRestOfItem (ItemType exceptType) {
